Clean up the completion handler for a call. Every abandoned attempt repeats the same two steps to hide the loading indicator and turn the button back on. The COMPL entries for the technician and for the helpers spell out the same leading fields twice. The handling of helpers sits deeply nested inside the handler. Each of these should exist in one place, so that a later change cannot reach only one of the copies. Saved entries, their order, the messages and the labor-line text must stay as they are, except that helper entries take the same date as the technician's entry.

The completion handler does its work inside several levels of `if` and `else`, and three kinds of repetition have grown in it. The first is the way an attempt ends when it cannot go through. The second is the text of the `COMPL` transaction. The third is less a repetition than a block that is hard to read where it stands, namely the completion of the helpers.

I start with the abandoned attempts. When `BlockOnMasterDataDowload` returns true, when `txtStatus.Text` is not `STARTED`, when `GetSELRIVANLocation` returns false and when an exception is caught, the code calls `HideAlertLoading` and then sets `btnComplete.IsEnabled` to true. These two statements belong together. If only the first runs, the user sees a dead button. If only the second runs, the loading indicator covers a page that is ready again. Four copies of a pair that must stay complete are worth one method, which I call `ReleaseCompleteButton`.

The order of the steps inside each exit matters, and I keep it. In the status check the indicator is hidden and the button is enabled before `DisplayAlert` is awaited, so the user does not see the alert underneath the loading indicator. In the catch block both steps come before `DisplayAlertMessage(ex)`. The new method runs at exactly the point where the two statements run now, so neither alert moves.

One alternative is a `finally` block that always releases the button. I decide against it, because it would also run after a completion that goes through, and that would change when the button becomes usable on that path. It would also run after the awaited alert in the status check, which reverses the present order. A small method called at the four exits keeps the decision where each exit already makes it.

The second repetition is the transaction text. The argument passed to `SaveTransaction` begins with `_decTime` in the `F` format, the time as `HHmm`, the date as `dd-MMMM-yyyy` and the type of the call, separated by pipes. Right after that, `_strHelpertransLog` builds the same four fields again, with a pipe at the end. Whatever reads these entries probably splits them by position, so a field added to one copy and forgotten in the other would shift everything behind it. I build the shared part once, before the technician's entry is saved, and use it for both.

An example shows that the text stays the same. Take `_decTime` as 9.5, `dtSystem` as 09:30 on 5 March 2024, a call of type `S` with `lineno` 2, salesperson code `T1` and English formatting. Today the technician's entry starts with `9.50|0930|05-March-2024|S|2|T1|`, followed by the time zone and the location. With the shared prefix `9.50|0930|05-March-2024|S|`, the code appends `2|T1|` and the same remaining fields, so the result is identical. For a helper with `lineno` 1 and code `H7`, both versions give `9.50|0930|05-March-2024|S|1|H7` and then the unchanged tail `|||||||||0`.

There is one small difference, and I accept it deliberately. The date field comes from `DateTime.Now`, not from `dtSystem`, and today it is read once for the technician and again for the helpers. If midnight falls between the two reads, the entries of a single completion carry different dates. With one prefix they always carry the same date. I do not switch the field to `dtSystem`, because that would be a separate decision about which moment the entry should record.

The third part is the helper block. It opens a `ScheduleHelperSQL`, fetches the list, checks it for null and for a count above zero, loops over it, tests a condition and then opens an `AutolabourLineCreation`. By then the code that does the work stands far to the right. The block needs only three things from the handler: `dtSystem`, the transaction prefix and the labor-line text collected so far. This makes it a good candidate for a method of its own, and I name it `CompleteOpenHelpers`.

Once the block is a method, some of its logic becomes unnecessary. The check for a count above zero adds nothing, because a `foreach` over an empty list does nothing. The null check stays and becomes an early return. The variable `atLog` is set to an empty string twice before it is assigned, so it can be declared where `CreateWorkLine` returns its value. The condition inside the loop is inverted into a `continue`. Today a helper is handled when `createtimeline` is set and `done` is empty, so the loop has to skip a helper when `createtimeline` is not set or `done` is not empty.

I considered returning only the helpers' text from the method and appending it in the handler. That reads a little better, but it is not quite the same. `htmldata` can be assigned from `CreateWorkLine`, and I cannot rule out that this returns null. Today a null stays null when no helper adds a line, whereas appending an empty string would turn it into an empty string before it reaches `ShowLaborlineAlert`. I therefore pass `htmldata` in and return it, so it comes back untouched when nothing is appended.

A second example covers this text. Suppose `htmldata` is `Line A`, and two helpers are not done. The first work line returns `Line B` and the second returns only spaces. Today the result is `Line A`, a line break and `Line B`, because `IsNullOrWhiteSpace` filters out the second one. The new method applies the same check and the same concatenation, so it returns the same string. If both helpers already have a `done` value, the loop skips both and `Line A` comes back unchanged.

The calls for each helper keep their order and arguments. `UpdateScheduleHelperStatus` runs first for `done` with the transaction text and then for `departed` with an empty string, and the work line is created after that. Both status calls still read `DateTime.Now` for their time, while the work line uses `dtSystem`. That mix is a little odd, but aligning it could change stored times, so I leave it alone. An exception thrown in the new method still reaches the handler's catch block, because the call is made inside the same `try`.

Nothing changes for callers. Another part of the page class calls `btnCompleteClicked(sender, e)` directly, and the handler keeps its name and signature. Both new methods are private. Because the class is partial, the compiler has to confirm that neither name is already taken in another part of it.

Tests should pin down the strings and the order, since those are what this cleanup could break by accident. One case should compare the technician's and a helper's `COMPL` text field by field, including the number of pipes at the end. Another should mix a finished helper with an open one, and check that only the open one gets status updates and a work line. A third should run with `createtimeline` switched off and expect no helper updates at all. For the abandoned attempts, each of the four exits should leave the indicator hidden and the button enabled.

@@ -56,8 +56,7 @@
                     // A running master-data download blocks completion.
                     if (await BlockOnMasterDataDowload())
                     {
-                        DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                        btnComplete.IsEnabled = true;
+                        ReleaseCompleteButton();
                         return;
                     }
                     else
@@ -65,8 +64,7 @@
                         // Only a call in STARTED status can be completed.
                         if (!txtStatus.Text.Equals("STARTED", StringComparison.CurrentCultureIgnoreCase))
                         {
-                            DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                            btnComplete.IsEnabled = true;
+                            ReleaseCompleteButton();
                             await DisplayAlert("Field Service", "Please start the Call", "Ok");
                             return;
                         }
@@ -77,8 +75,7 @@
                             // transaction.
                             if (!await GetSELRIVANLocation())
                             {
-                                DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                                btnComplete.IsEnabled = true;
+                                ReleaseCompleteButton();
                                 return;
                             }
                             else
@@ -137,47 +134,17 @@
                                 // regular workline end
 
                                 //TransLog - start
+                                // The technician's and the helpers' COMPL entries start with the
+                                // same fields.
+                                string _strTransLogPrefix = _decTime.ToString("F") + "|" + dtSystem.ToString("HHmm") + "|" +
+                                    DateTime.Now.ToString("dd-MMMM-yyyy") + "|" + AppConstants.CurrentWo?.type + "|";
                                 _objTransSQL.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "SO", "COMPL",
-                                                    _decTime.ToString("F") + "|" + dtSystem.ToString("HHmm") + "|" + DateTime.Now.ToString("dd-MMMM-yyyy") +
-                                                    "|" + AppConstants.CurrentWo?.type + "|" + AppConstants.CurrentWo?.lineno + "|" +
+                                                    _strTransLogPrefix + AppConstants.CurrentWo?.lineno + "|" +
                                                     AppConstants.Prop.salesPersonCode + "|" + _strTimeZone + "|" + _strLat
                                                     + "|" + _strLon + "||||||0");
                                 // TransLog - End
                                 //TransLog - Helper
-                                string _strHelpertransLog = _decTime.ToString("F") + "|" +
-                                    dtSystem.ToString("HHmm") + "|" + DateTime.Now.ToString("dd-MMMM-yyyy") +
-                                    "|" + AppConstants.CurrentWo?.type + "|";
-
-                                // Helpers are fetched with an extra argument of 0. Only when
-                                // createtimeline is set do helpers with an empty done value get
-                                // COMPL done and departed logs and a helper work line. Helpers
-                                // already done are left as they are.
-                                using (var schdl = new ScheduleHelperSQL())
-                                {
-                                    string atLog = "";
-                                    List<HelperSchedule> lstHelper = schdl.GetScheduleHelperDetails(AppConstants.CurrentWo?.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo?.type, 0);
-                                    if (lstHelper != null && lstHelper.Count > 0)
-                                    {
-                                        foreach (HelperSchedule sc in lstHelper)
-                                        {
-                                            atLog = "";
-                                            if (UserConstants.userid.createtimeline && sc.done.IsNullOrEmpty())
-                                            {
-                                                // The done log reuses the shared prefix and appends
-                                                // the helper's lineno and salesperson code. The
-                                                // departed log passes an empty string.
-                                                UpdateScheduleHelperStatus("COMPL", "done", DateTime.Now.ToString("HHmm"), true, _strHelpertransLog + sc.lineno + "|" + sc.slspncode + "|||||||||0", sc.lineno);
-                                                UpdateScheduleHelperStatus("COMPL", "departed", DateTime.Now.ToString("HHmm"), true, "", sc.lineno);
-                                                using (var autolab = new AutolabourLineCreation(AppConstants.CurrentWo, AppConstants.Prop))
-                                                {
-                                                    atLog = autolab.CreateWorkLine(dtSystem, WorklineCreationType.Solog, strmechno: sc.slspncode, ishelper: true, shelperid:sc.lineno, shiptono: null);
-                                                    if (!string.IsNullOrWhiteSpace(atLog))
-                                                        htmldata = htmldata + "\n" + atLog;
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
+                                htmldata = CompleteOpenHelpers(dtSystem, _strTransLogPrefix, htmldata);
                                 //TransLog - Helper
                                 ShowLaborlineAlert(htmldata);
 
@@ -204,12 +171,56 @@
                 }
                 catch (Exception ex)
                 {
-                    DependencyService.Get<IAlertProcess>().HideAlertLoading();
-                    btnComplete.IsEnabled = true;
+                    ReleaseCompleteButton();
                     DisplayAlertMessage(ex);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Ends an attempt to complete the call that did not go through: hides the loading
+        /// indicator and turns the button back on.
+        /// </summary>
+        private void ReleaseCompleteButton()
+        {
+            DependencyService.Get<IAlertProcess>().HideAlertLoading();
+            btnComplete.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Completes the helpers of the current call that are not yet done. Returns htmldata with
+        /// the text of each helper work line appended, or unchanged if there is none.
+        /// </summary>
+        private string CompleteOpenHelpers(DateTime dtSystem, string strTransLogPrefix, string htmldata)
+        {
+            using (var schdl = new ScheduleHelperSQL())
+            {
+                // Helpers are fetched with an extra argument of 0.
+                List<HelperSchedule> lstHelper = schdl.GetScheduleHelperDetails(AppConstants.CurrentWo?.wono, AppConstants.CurrentWo.lineno, AppConstants.CurrentWo?.type, 0);
+                if (lstHelper == null)
+                    return htmldata;
+
+                foreach (HelperSchedule sc in lstHelper)
+                {
+                    // Only when createtimeline is set do helpers with an empty done value get
+                    // logs and a work line. Helpers already done are left as they are.
+                    if (!UserConstants.userid.createtimeline || !sc.done.IsNullOrEmpty())
+                        continue;
+
+                    // The done log appends the helper's lineno and salesperson code to the shared
+                    // prefix. The departed log passes an empty string.
+                    UpdateScheduleHelperStatus("COMPL", "done", DateTime.Now.ToString("HHmm"), true, strTransLogPrefix + sc.lineno + "|" + sc.slspncode + "|||||||||0", sc.lineno);
+                    UpdateScheduleHelperStatus("COMPL", "departed", DateTime.Now.ToString("HHmm"), true, "", sc.lineno);
+                    using (var autolab = new AutolabourLineCreation(AppConstants.CurrentWo, AppConstants.Prop))
+                    {
+                        string atLog = autolab.CreateWorkLine(dtSystem, WorklineCreationType.Solog, strmechno: sc.slspncode, ishelper: true, shelperid:sc.lineno, shiptono: null);
+                        if (!string.IsNullOrWhiteSpace(atLog))
+                            htmldata = htmldata + "\n" + atLog;
+                    }
+                }
+            }
+            return htmldata;
         }
 
         /// <summary>
